The Gmail sender always puts the account's own address in From and moves the requested sender to Reply-To. Gmail also lets an account send as further addresses set up under "Send mail as", so recipients see the wrong sender even where the requested one is allowed. Let an administrator list those addresses in an optional application setting, "Email.GmailSendAsAddresses", separated by commas or semicolons. Mail from a single listed sender should keep it in From, with no Reply-To added for it. Everything else should go out as it does today.

After building the message, SendEmail treats every requested sender alike. It copies message.From into message.ReplyTo, clears From, and adds one mailbox made of the first Reply-To's display name and settings.Email. The comment above those lines gives the reason: Gmail sends only as the signed-in account. That is too strict, because an account can have extra addresses confirmed under "Send mail as", and Gmail accepts those in From. The rewrite never asks whether the requested sender is one of them, so a permitted alias is demoted to Reply-To.

SMTP gives this class no way to ask Gmail which aliases an account has, so the administrator has to supply the list. The class already takes its server address from appSettings under a public constant, and an optional second setting read the same way fits that. The alternative is to extend the Gmail account settings that come from systemSettings, but that would reach into the settings type and probably its stored form and editing page. A plain application setting keeps the feature inside this class, and the constructor stays as it is, so the keyed "Gmail" registration in the Autofac module keeps working.

Take a requested sender with the display name Office and address X, while settings.Email is Y. Under the present lines the message leaves with From set to Office at Y and Reply-To set to Office at X. If the new setting contains X, From stays Office at X and the Reply-To step is skipped. If the setting is empty, or names only some third address Z, the rewrite runs exactly as before and the result is again From Y and Reply-To X.

The list is typed by hand, so parsing should be forgiving. I split on commas and semicolons, drop empty entries and trim each piece, so a value such as "X ; Z," yields X and Z. The comparison ignores case, since a difference in capitals between the setting and the caller's sender should not silently bring the rewrite back. A missing setting is taken as an empty list. The existing null-or-empty check on the host setting suggests that GetSetting returns null or empty for an unknown key rather than throwing, but that should be confirmed, because this setting, unlike the host, is allowed to be absent.

I keep the sender only when From holds exactly one entry and that entry is a mailbox. With several senders, or a group address, it is not clear what Gmail would accept, and those cases simply follow the present path. I also leave the three rewriting statements word for word inside the condition, including the cast on the first Reply-To entry, so that nothing about unlisted senders shifts by accident.

There is one risk to accept. If an administrator lists an address that has not been confirmed in the Gmail account, Gmail will probably put the account's address back in From, and this time there is no Reply-To pointing at the requested sender. The class cannot detect that, so the comment on the setting says that the addresses are the account's own "Send mail as" ones. The class summary and the comment above the rewrite both describe the account as the only possible sender, so they need to change as well.

Tests should pin down the choice of headers: a listed sender stays in From and nothing is added to Reply-To, an unlisted one is rewritten with its display name kept, and an absent setting behaves like an unlisted sender. A further case with mixed capitals, spaces around entries and a trailing separator covers the parsing. Because the send goes through the static SmtpEmailSenderService.Send, such a test probably needs a local SMTP server that captures the message rather than a mock.

@@ -1,16 +1,24 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Landedex.Services
 {
     /// <summary>
-    /// Sends as the Gmail account of the e-mail settings, over Gmail's SMTP submission service
+    /// Sends through the Gmail account of the e-mail settings, over Gmail's SMTP submission service
     /// with the account's (app) password. The server address is the application setting
-    /// "Email.GmailSmtpHost" (Gmail documents smtp.gmail.com:587). Gmail has no mailing lists.
+    /// "Email.GmailSmtpHost" (Gmail documents smtp.gmail.com:587). The sender is the account itself,
+    /// or the requested sender if the application setting "Email.GmailSendAsAddresses" lists it.
+    /// Gmail has no mailing lists.
     /// </summary>
     public class GmailEmailSenderService : IEmailSenderService
     {
         public const string SmtpHostSetting = "Email.GmailSmtpHost";
+
+        /// <summary>
+        /// Optional: the account's own "Send mail as" addresses, separated by commas or semicolons.
+        /// </summary>
+        public const string SendAsAddressesSetting = "Email.GmailSendAsAddresses";
 
         private ISystemSettingsService systemSettings;
         private IApplicationSettings appSettings;
@@ -35,10 +43,14 @@
             }
 
             var message = SmtpEmailSenderService.CreateMessage(from, to, subject, htmlBody, textBody, bccEmails, attachments);
-            // Gmail sends only as the signed-in account; the requested sender stays as Reply-To.
-            message.ReplyTo.AddRange(message.From);
-            message.From.Clear();
-            message.From.Add(new MimeKit.MailboxAddress(((MimeKit.MailboxAddress)message.ReplyTo[0]).Name, settings.Email));
+            // Gmail sends only as the signed-in account or one of its "Send mail as" addresses;
+            // any other requested sender stays as Reply-To.
+            if (!CanSendAs(message.From))
+            {
+                message.ReplyTo.AddRange(message.From);
+                message.From.Clear();
+                message.From.Add(new MimeKit.MailboxAddress(((MimeKit.MailboxAddress)message.ReplyTo[0]).Name, settings.Email));
+            }
             return SmtpEmailSenderService.Send(host, true, settings.Email, settings.Password, message);
         }
 
@@ -56,5 +68,19 @@
         {
             throw new NotSupportedException("Mailing lists are not supported by Gmail email sender.");
         }
+
+        // True for a single sender whose address is listed in the "Send mail as" setting.
+        private bool CanSendAs(MimeKit.InternetAddressList senders)
+        {
+            var sender = senders.Count == 1 ? senders[0] as MimeKit.MailboxAddress : null;
+            if (sender == null)
+            {
+                return false;
+            }
+            var addresses = (appSettings.GetSetting(SendAsAddressesSetting) ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim());
+            return addresses.Contains(sender.Address, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
